When a lighting transition is already running, any further transition request is silently dropped. A state change made during a long transition, such as opening the escape menu during the mission introduction or during the slow game-win dim, therefore never reaches the lights. The scene stays lit for the previous state until some later request happens to be mapped. Requests that arrive mid-transition should run once the current one finishes, in the order they came. A request that simply undoes the one still waiting should cancel it instead of playing both. Lights must always end up matching the latest game state.

Today TransitionBetweenGameStates(Type, Type) opens with a check on IsTransitioning and returns at once if a transition is in progress. The comment there says so plainly: the request is dropped, not queued. Eight game states call this method with their previous state's type and their own type, so whichever of them is entered while lights are moving loses its lighting change for good.

The window for this is not small. ToMidMissionGameState with DoingIntroduction set drives the main light through five targets at halved speeds, and the first leg alone, from 0 to 0.45 of a base of 2 at 1.0 × 0.5, takes 1.8 s. ToGameWin dims at 0.2 units per second, which is 4 s from intensity 1. If the escape menu opens during the introduction, EscapeMenuGameState asks for MidMissionGameState → EscapeMenuGameState. That request hits the early return. The main lights keep coming up and the main-menu hologram never fades in, so the escape menu shows the gameplay lighting.

The fix I want is a queue of pending requests that TransitionLights drains after finishing its two phases. I keep isTransitioning true for the whole chain so that IsTransitioning, which other code polls (a flickering light checks it before touching its light), and the TransitionManager predicate both treat the chain as one long transition. The "lights" effect is registered once, when the chain starts, and it reports done only when the last queued request has played.

I considered aborting the running transition in favour of the new one instead. The phases are not written to be cut short. Each from-phase assumes the previous to-phase finished, for example FromEscapeMenu fading out the hologram that ToEscapeMenu brought in. The introduction branch also moves intensities by hand without marking lights as animating, so stopping it halfway would leave the main light at some flicker fraction with nothing to restore it. Letting each transition finish and then playing the next keeps every phase's assumptions intact. The per-light animators already redirect themselves when a new target arrives, so chained fades still look continuous.

I store the queued requests as state types in a small nested struct rather than as ready-made enumerators. There are two reasons. First, I need to compare requests with each other for the cancel and duplicate rules. Second, resolving late means the coroutines are built with the manager as it is when their turn comes. To resolve at both points, I lift the long if/else chain out into a private static ResolveTransition that fills two out parameters and returns whether both sides are mapped. The chain itself stays exactly as it is, assignment for assignment, because the out parameters take the same names the locals had. The public method shrinks to the queue check, one call to the resolver, and the StartCoroutine that was there before. The comment about unmapped pairs moves with that call and still holds: such a pair starts no coroutine.

The queueing lives in an instance method, QueueTransition, and the pending list is an instance field on the singleton. That way it goes away with the manager instead of surviving as a static. I use a List rather than a Queue because the cancel rule needs to remove the most recently added entry, and it is removed at index 0 when taken.

There are two rules in QueueTransition, and both look only at the last pending entry. An exact repeat of it, with the same from and the same to, is ignored, since playing it twice would only fade lights that are already at their targets. A request whose from is the last entry's to and whose to is the last entry's from cancels that entry, and nothing is added. The reasoning for the cancel is that, by the time the last entry would run, the lights show its from-state. Removing it leaves them showing exactly the state the game is returning to. I deliberately do not apply either rule to the transition that is already running, because it cannot be taken back.

Here is the introduction example under the new lines. MidMission → Escape arrives during the introduction and is queued. If the player closes the menu before the introduction ends, Escape → MidMission arrives, matches the round-trip rule, and removes the queued entry. The introduction then finishes and the chain ends with the gameplay lights up and no hologram, which is correct. If the player stays in the menu, the introduction completes, transitionComplete is set, the loop takes the queued pair, and it runs FromMidMissionGameState (immediate) followed by ToEscapeMenu. The main lights dim at speed 4 and the hologram fades in, so the menu ends up lit as if it had opened normally.

Unmapped requests still need care. Under the present code they start nothing. Under the new code they may sit in the queue, so the drain loop keeps taking entries until ResolveTransition returns true or the list is empty. An unmapped pair in the middle, such as one leaving GameOverGameState, is skipped. A mapped pair behind it still runs. If nothing mapped remains, the loop breaks and isTransitioning is cleared.

TransitionLights becomes an outer loop around the existing two phases. It clears transitionComplete before each phase exactly as now. So the rule that each phase must set the flag, or the coroutine waits forever, is unchanged and still worth keeping in its comment. I rewrite that summary to say that queued requests follow and that isTransitioning is cleared only once the queue is empty. I also add a short summary on IsTransitioning, since its meaning widens from one transition to a chain. Finally I add a sentence to the comment at the top of the file about queuing, and I replace the "dropped, not queued" comment, which would otherwise become false.

Callers see no signature changes. The generic and GameState overloads still funnel into the Type overload, and a request made while idle behaves exactly as before: it is resolved, unmapped pairs are ignored, and mapped pairs start TransitionLights. The one difference a caller notices is intended. A request made during a transition now takes effect later instead of never, and IsTransitioning stays true for longer while that happens.

A test should pin down several things. A request issued while a transition runs must execute after it, with both of its phases. Two different requests queued back to back must run in arrival order. An exact duplicate of the last pending request must run only once. A request that reverses the last pending one must leave neither in the queue. The running transition must never be cancelled by the round-trip rule. An unmapped pending request must be skipped without stopping a mapped one queued behind it. IsTransitioning must stay true from the first phase until the last queued phase sets transitionComplete, and it must be false afterwards. The test should also check that "lights" is registered with TransitionManager only once per chain.

@@ -4,8 +4,9 @@
  * and that value is what every later fade-in returns to. A transition is resolved into a "from"
  * coroutine and a "to" coroutine, which TransitionLights runs one after the other. Each phase
  * starts per-light fades through FadeOutLight and FadeInLight, waits until no registered light is
- * still animating, and then sets the shared transitionComplete flag. SetShadowQuality chooses
- * which of four main-light variants MainLight points to.
+ * still animating, and then sets the shared transitionComplete flag. A transition requested while
+ * another is running is queued and played after it, in order. SetShadowQuality chooses which of
+ * four main-light variants MainLight points to.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,22 @@
 		CharacterGeneration,
 		OptionsMenu,
 		InGame,
+	}
+
+	/// <summary>
+	/// A transition request that arrived while another transition was running, kept by state type
+	/// and resolved into coroutines only when its turn comes.
+	/// </summary>
+	private struct PendingTransition
+	{
+		public Type From;
+		public Type To;
+
+		public PendingTransition(Type from, Type to)
+		{
+			From = from;
+			To = to;
+		}
 	}
 
 	/// <summary>
@@ -283,14 +300,35 @@
 
 	public static void TransitionBetweenGameStates(Type fromState, Type toState)
 	{
-		// A request made while a transition is running is dropped, not queued.
+		// A request made while a transition is running waits its turn and runs after the ones
+		// already queued, so the lights always catch up with the latest state.
 		if (IsTransitioning)
 		{
+			Instance.QueueTransition(fromState, toState);
 			return;
 		}
 
-		IEnumerator fromEnumerator = null;
-		IEnumerator toEnumerator = null;
+		IEnumerator fromEnumerator;
+		IEnumerator toEnumerator;
+
+		// Pairs with no mapping, such as leaving GameOverGameState or entering StartupGameState,
+		// start no coroutine, and the lighting stays as it is.
+		if (!ResolveTransition(fromState, toState, out fromEnumerator, out toEnumerator))
+		{
+			return;
+		}
+
+		Instance.StartCoroutine(Instance.TransitionLights(fromEnumerator, toEnumerator));
+	}
+
+	/// <summary>
+	/// Turns a pair of state types into the coroutines for the two phases. Returns false, leaving
+	/// at least one enumerator null, when either side has no mapping.
+	/// </summary>
+	private static bool ResolveTransition(Type fromState, Type toState, out IEnumerator fromEnumerator, out IEnumerator toEnumerator)
+	{
+		fromEnumerator = null;
+		toEnumerator = null;
 
 		if (fromState == typeof(MainMenuGameState))
 		{
@@ -363,49 +401,94 @@
 			toEnumerator = Instance.ToGameWin();
 		}
 
-		// Pairs with no mapping, such as leaving GameOverGameState or entering StartupGameState,
-		// start no coroutine, and the lighting stays as it is.
-		if (fromEnumerator == null || toEnumerator == null)
-		{
-			return;
-		}
-
-		Instance.StartCoroutine(Instance.TransitionLights(fromEnumerator, toEnumerator));
+		return fromEnumerator != null && toEnumerator != null;
 	}
 
 	static bool isTransitioning = false;
 	bool transitionComplete = false;
 
 	/// <summary>
-	/// Runs the two phases in order. Each phase signals that it has finished by setting
-	/// transitionComplete, and the flag is cleared before each phase starts, so a phase must set it
-	/// or this coroutine waits forever. The predicate given to TransitionManager reports completion
-	/// once isTransitioning is cleared at the end.
+	/// Requests that arrived while a transition was running, oldest first.
+	/// </summary>
+	private List<PendingTransition> pendingTransitions = new List<PendingTransition>();
+
+	/// <summary>
+	/// Adds a request behind the running transition. Only the last pending request is compared:
+	/// an exact repeat of it is ignored, and a request that reverses it cancels it, since the
+	/// lights will already show the state the game is returning to. The running transition is
+	/// never cancelled.
+	/// </summary>
+	void QueueTransition(Type fromState, Type toState)
+	{
+		if (pendingTransitions.Count > 0)
+		{
+			PendingTransition last = pendingTransitions[pendingTransitions.Count - 1];
+
+			if (last.From == fromState && last.To == toState)
+			{
+				return;
+			}
+
+			if (last.From == toState && last.To == fromState)
+			{
+				pendingTransitions.RemoveAt(pendingTransitions.Count - 1);
+				return;
+			}
+		}
+
+		pendingTransitions.Add(new PendingTransition(fromState, toState));
+	}
+
+	/// <summary>
+	/// Runs the two phases in order, then the phases of each queued request in turn. Each phase
+	/// signals that it has finished by setting transitionComplete, and the flag is cleared before
+	/// each phase starts, so a phase must set it or this coroutine waits forever. Queued requests
+	/// with no mapping are skipped. The predicate given to TransitionManager reports completion
+	/// once isTransitioning is cleared, after the queue is empty.
 	/// </summary>
 	IEnumerator TransitionLights(IEnumerator from, IEnumerator to)
 	{
 		isTransitioning = true;
 		TransitionManager.AddRunningTransitionEffect("lights", () => !IsTransitioning);
 
-		transitionComplete = false;
-
-		StartCoroutine(from);
-		while (!transitionComplete)
-		{
-			yield return null;
-		}
-
-		transitionComplete = false;
-
-		StartCoroutine(to);
-		while (!transitionComplete)
-		{
-			yield return null;
+		while (true)
+		{
+			transitionComplete = false;
+
+			StartCoroutine(from);
+			while (!transitionComplete)
+			{
+				yield return null;
+			}
+
+			transitionComplete = false;
+
+			StartCoroutine(to);
+			while (!transitionComplete)
+			{
+				yield return null;
+			}
+
+			bool hasNext = false;
+			while (!hasNext && pendingTransitions.Count > 0)
+			{
+				PendingTransition next = pendingTransitions[0];
+				pendingTransitions.RemoveAt(0);
+				hasNext = ResolveTransition(next.From, next.To, out from, out to);
+			}
+
+			if (!hasNext)
+			{
+				break;
+			}
 		}
 
 		isTransitioning = false;
 	}
 
+	/// <summary>
+	/// True from the start of a transition until it and every request queued behind it are done.
+	/// </summary>
 	public static bool IsTransitioning
 	{
 		get
